Starting a round is written out twice in the game state machine: once when the game begins and again after each round ends that is not the last. Both copies reset the clock, switch to the countdown and spawn cows. Keep that sequence in one place so the two paths cannot drift apart.

At the moment the GAMESTART case ends by setting time to 0, setting State to ROUNDSTART and calling SpawnCows(). The ROUNDEND branch for a round that is not the last does the same three things, in a different order, just after it resets transform.position. That is the same step written twice, and it is fragile. If anyone changes what starting a round involves, for example resetting more fields or spawning differently, they have to remember to change both copies. If only one is changed, the first round and the later rounds quietly behave differently.

I'll move the three statements into one private method that both cases call. The position reset stays where it is in ROUNDEND. GAMESTART has never moved the saucer, and putting that reset in the shared method would change where the first round begins. The method stays private because nothing outside needs it. Other code only reads State, adds to Score, and sets up the UI fields and MaxRounds/RoundDuration.

Order matters in one way. SpawnCows() reads Round to work out Round*2, so Round must hold the number of the round being started before the helper runs. That already holds on both paths. GAMESTART sets Round = 1 first, and GAMEON increments Round before moving to ROUNDEND. I'll write this requirement in a comment on the method. The order of time = 0 and State = ROUNDSTART doesn't matter, because they are independent assignments. The comment after the switch, saying a reset to 0 makes the next frame start at one deltaTime, stays true because the reset still happens inside the switch.

Behaviour does not change. When a game starts with MaxRounds = 3, the first frame still leaves State at ROUNDSTART with time at 0 and two cows per spawner. After round 1 ends, Round is 2, so the ROUNDEND branch still moves the saucer to (0,0), resets time, goes back to ROUNDSTART and spawns four cows per spawner. The existing tests on the GO! text, the GAMEON transition and the end screen should pass without changes. A useful extra test would check that State goes back to ROUNDSTART after a one-second round when MaxRounds is greater than 1.

@@ -46,9 +46,7 @@
 			Time.timeScale = 0;
 			Round = 1;
 			GameEndUI.SetActive(false);
-			time = 0;
-			State = GameState.ROUNDSTART;
-			SpawnCows();
+			StartRound();
 			break;
 
 		case GameState.ROUNDSTART:
@@ -95,9 +93,7 @@
 				//Up those cows :)
 				
 				transform.position = new Vector2(0,0);
-				State = GameState.ROUNDSTART;
-				time = 0;
-				SpawnCows();
+				StartRound();
 			}
 			break;
 		case GameState.GAMEEND:
@@ -125,6 +121,15 @@
 		Application.LoadLevel("StartScene");
 	}
 
+	// Resets the round clock, moves to the ROUNDSTART countdown and spawns the cows for the
+	// current Round. Round must already hold the number of the round being started.
+	void StartRound()
+	{
+		time = 0;
+		State = GameState.ROUNDSTART;
+		SpawnCows();
+	}
+
 	public void SpawnCows()
 	{
 		GameObject[] spawns = GameObject.FindGameObjectsWithTag("spawn");
